Document categories are loaded only for the exact culture requested. When the service has a category without a label for a regional culture such as fr-BE, the category goes through with no readable name, even if the parent culture fr has one. A category with a missing or blank label should instead be served from the nearest parent culture that has a label for the same code, stopping before the invariant culture. Fully labelled results must cost no extra service call, the order and number of categories must stay the same, and a category with no label anywhere must still be returned.

LoadDatasToAdapt makes one call to ReferentielGetAllGestionDocCategorie with the culture it receives and returns whatever comes back. Nothing looks at Libelle on the way, so a record whose label is null or blank for that culture is handed on like any other. CreateRefObject does not pass Libelle to CategoriePieceLocal either; the label is probably read from the record by the adapter base. Either way, a gap in the translations for a regional culture ends up as a category nobody can identify, although .NET cultures already form a chain where a more general label may exist.

Take a request for fr-BE where the service returns code 1 with the label "Contrat" and code 3 with an empty label, while for fr code 3 is labelled "Identité". Today the result is those two fr-BE records, the second one nameless. With the fallback, code 1 stays the fr-BE record, code 3 becomes the fr record, and both keep their positions. If fr-BE labels both, the check for missing labels stops the loop before any second call, so the common case costs the same single service call as now.

The choice that matters most is how to fill the gap. Writing the parent's label into the existing record would be the narrowest change, but it alters an object that belongs to the service, and I would be relying on Libelle being writable. Using the code as a label would avoid another call, but a number tells the user little. Replacing the whole record with the parent culture's record for the same Code needs neither, and CreateRefObject can go on treating every record alike. The price is that Ordre, TypeCategorieACQ and the three visibility flags then come from the parent record as well. They are probably identical across cultures, since the culture should only affect the text, but that deserves a check against the service, and the comment in CreateRefObject should say it.

The chain of parents comes from CultureInfo.Parent and stops before the invariant culture, which names no language and so is no sensible source for a label. A neutral culture such as fr therefore has no fallback at all and behaves as it does now. Some cultures have more than one parent level, so the missing labels are looked for again at each step, and the nearest culture that has a label wins. A parent record that is itself blank is never taken as a replacement, which leaves the entry open for the next level.

Several edge cases should keep their present outcome. A null result from the service is still returned as null, and a null result for a parent culture simply contributes nothing. A null culture is still forwarded to the first call, and then yields no parents. A code that has no label at any level stays in the list as the original record, because dropping it would hide a real category. Codes that exist only in the parent culture are not added, since the requested culture decides which categories there are.

Two things change for whoever consumes this beyond the labels. The sequence is now copied into a list, so it is read from the service result straight away, and an incomplete translation triggers at least one further call if the culture has a parent short of the invariant one. The service also has to accept neutral cultures such as fr; if it rejects them, its exception would surface from the load. I would confirm that rather than swallow the error here, because a hidden failure would look just like a missing translation.

Tests should pin the fr-BE example with the order of the codes, and a fully labelled result with exactly one service call. They should also cover a label of only spaces, which counts as missing, and a code blank in both cultures, which must survive. A request for fr with a blank label should show that no second call is made.

@@ -2,7 +2,9 @@
  * Builds the document-category reference entries from a business service rather than from
  * constants, and is registered as a singleton under ICategoriePieceDataLoader. It overrides the
  * adapter base's hooks: LoadDatasToAdapt supplies the raw GestionDocReferentielCategorie records
- * for a culture, and CreateRefObject converts each record into a CategoriePieceLocal.
+ * for a culture, and CreateRefObject converts each record into a CategoriePieceLocal. A record
+ * without a label in that culture is replaced by the record with the same Code from the nearest
+ * parent culture that has a label for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             // The integer Code serves as both key and value, with its ToString as the string code
             // and Ordre as the order. Every category is created active, and TypeCategorieACQ and
             // the three visibility flags EstVisiblePourAgence, EstVisiblePourApporteur and
-            // EstVisiblePourClient are carried over unchanged.
+            // EstVisiblePourClient are carried over unchanged. When the requested culture has no
+            // label, the record is the parent culture's one, and all these values come from it.
             return new CategoriePieceLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code.ToString(), dataToAdapt.Ordre, true, dataToAdapt.TypeCategorieACQ, dataToAdapt.EstVisiblePourAgence, dataToAdapt.EstVisiblePourApporteur, dataToAdapt.EstVisiblePourClient);
         }
 
@@ -53,10 +56,48 @@
 
         protected override IEnumerable<GestionDocReferentielCategorie> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // The culture received from the base is forwarded unchanged to
-            // ReferentielGetAllGestionDocCategorie, whose records become the input to
-            // CreateRefObject.
-            return ServiceMetierTelefi.ReferentielGetAllGestionDocCategorie(cultureInfo);
+            // The culture received from the base is forwarded unchanged for the first call. The
+            // parent cultures are only asked while some record still has no label.
+            IEnumerable<GestionDocReferentielCategorie> loadedDatas = ServiceMetierTelefi.ReferentielGetAllGestionDocCategorie(cultureInfo);
+            if (loadedDatas == null) return null;
+
+            List<GestionDocReferentielCategorie> datas = new List<GestionDocReferentielCategorie>(loadedDatas);
+            foreach (CultureInfo parentCulture in GetParentCultures(cultureInfo))
+            {
+                if (!datas.Exists(HasNoLibelle)) break;
+                ReplaceDatasWithoutLibelle(datas, parentCulture);
+            }
+            return datas;
+        }
+
+        private void ReplaceDatasWithoutLibelle(List<GestionDocReferentielCategorie> datas, CultureInfo parentCulture)
+        {
+            IEnumerable<GestionDocReferentielCategorie> loadedDatas = ServiceMetierTelefi.ReferentielGetAllGestionDocCategorie(parentCulture);
+            if (loadedDatas == null) return;
+
+            List<GestionDocReferentielCategorie> parentDatas = new List<GestionDocReferentielCategorie>(loadedDatas);
+            for (int i = 0; i < datas.Count; i++)
+            {
+                GestionDocReferentielCategorie data = datas[i];
+                if (!HasNoLibelle(data)) continue;
+
+                // Without a labelled equivalent the record stays, so that no category is lost.
+                datas[i] = parentDatas.Find(p => p.Code == data.Code && !HasNoLibelle(p)) ?? data;
+            }
+        }
+
+        private static bool HasNoLibelle(GestionDocReferentielCategorie data)
+        {
+            return data.Libelle == null || data.Libelle.Trim().Length == 0;
+        }
+
+        private static IEnumerable<CultureInfo> GetParentCultures(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null) yield break;
+
+            // The invariant culture ends the chain and names no language, so it is left out.
+            for (CultureInfo parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                yield return parent;
         }
     }
 }
